A caller that needs several NRE codes for one doctor has to call DammiNre once per code. If the doctor runs out halfway, the codes already taken are gone from the store and the caller holds an incomplete set. Please let DammiNre also accept a quantity and return that many codes or none, with nothing lost on failure and batches untouched by a plain shortage. Running out should also stop being reported as an internal SQL error: both forms should give a distinct error code with its own user text. The single-code call otherwise stays as it is.

DammiNre answers one request with one code. It looks in the doctor's cache first, and only when nothing is there does it ask the DAO for a batch. A cached code is deleted from the cache before it is returned, and the comment on that branch says that the batch counters stay unchanged on that path, which implies that they do move on the other one. Either way, by the time the caller has the string, the store no longer offers it.

That is fine for one code and awkward for a group. A caller that wants eight has to loop, and each turn is final. If the last turn fails, the earlier codes are out of the store and the caller has to know that it must put them back. The class already has a place for loose codes, the cache, so it is better placed than each caller to do that tidying.

The second weakness sits in the same method. When the DAO gives back null for the batch, the present code goes on to read lotto.Protocollo, the null reference throws, and the outer catch turns it into LOTTI_ERR_SQL. The comment there says exactly this. So a doctor who has merely used up the supply gets the code for a database fault, and the text carried along is that of a null reference. I expect null to be what the DAO returns for an empty supply, but that still has to be checked; if it throws instead, the result stays LOTTI_ERR_SQL.

I start with that one, because the group form depends on it. A null batch now throws a LottiNreException with a new code, LOTTI_ERR_NRE_ESAURITI, set to -19, the next number after LOTTI_ERR_BLOCK_CRED. The method's only catch takes every Exception, so it would swallow this one and relabel it as SQL again. A catch for LottiNreException that simply rethrows has to stand before it.

I considered LOTTI_ERR_NOT_FOUND instead of a new number. Its name speaks of a batch that was looked for and not found, while here the user needs to hear that the supply is finished and that a new batch must be requested. A separate code lets GetInfoErrore say so. I place its branch just before the one for blocked credentials, ahead of the settings lookup, so translating it needs no configuration.

For the group I add an overload of DammiNre taking the doctor and a count and returning a List of string. The existing signature is untouched, and the wrapper that calls DammiNre(CFMedico) and stores the result in a string still binds to it. I leave the ILottiNREManager interface alone, because adding a member there could break any other implementer, and that wrapper works with the concrete class anyway.

The simplest body would call the single form in a loop and put everything back in the cache on failure. It loses nothing, but a plain shortage would drain the batches into the cache for no benefit. So I split the work. The overload first takes cached codes until it has enough or the cache is empty. Then it compares what is still missing with what the valid batches can give, and only after that does it begin drawing from batches through the single form, which keeps the numbering rule in one place.

The count of what batches can give comes from the protocol bounds: for each valid batch, the maximum minus the minimum plus one, minus N, and never less than zero. I prefer this to the stored TotNre because AggiungiLottoTrust probably lets a caller store a total that does not match the bounds, and codes outside the range should not be promised. The Math.Max matters because one batch with an excessive N would otherwise reduce the count of the healthy ones.

Take a doctor with two cached codes and one valid batch with minimum 0, maximum 999 and N at 995, so five codes remain there. Today a caller that wants eight gets seven strings, and the eighth call fails with LOTTI_ERR_SQL, assuming the DAO then returns null. With the overload, a request for eight takes the two cached codes, finds six missing against five available, puts the two back and throws LOTTI_ERR_NRE_ESAURITI. The batch is never touched. A request for seven returns all seven, the two cached ones first.

A different failure can still strike while codes are being drawn from batches: the database may fail, or another process may use up the supply after the count. In that case every code collected so far goes into the cache, including those that came from a batch. I do not try to wind a batch back, because something else may have advanced it in the meantime, and reversing its counter could hand out the same code twice. Since DammiNre reads the cache first, the returned codes are offered again on a later call.

Putting codes back can itself fail, most likely for the same reason that the request did. I catch that for each code separately, write the code and the message to the log, and carry on with the rest. The caller then receives the original error rather than a secondary one, and the code remains traceable. This is the one case where a code can be out of the store after a failed request, and without a transaction around the DAO calls I see no honest way to rule it out.

Restored codes get the current time as their date. GetNreFromCache yields only the code string, so the earlier date is not at hand. If the DAO orders the cache by date, returned codes may move behind others; that seems harmless, since any cached code is as good as another, but it is worth knowing.

A count of zero or less is rejected with LOTTI_ERR_DATI_KO before the store is touched. Returning an empty list would hide a mistake in the caller's arithmetic. The file's opening comment says that codes are handed out one at a time, which stops being true, so I reword it. One outside check remains: anything that compares DammiNre's failure with LOTTI_ERR_SQL to detect an empty supply has to look for the new code, and -19 must not already carry another meaning for consumers of these numbers.

Tests should pin the exact boundary, seven granted and eight refused in the example, with the batch's N still 995 and both cached codes present after the refusal. A request covered by the cache alone should leave the batches unread. A DAO that throws on the second draw from a batch should leave the first drawn code in the cache and surface LOTTI_ERR_SQL. The single form on an empty supply should give LOTTI_ERR_NRE_ESAURITI, and GetInfoErrore should return its own text for it instead of the unknown-error one.

@@ -1,5 +1,6 @@
 /*
- * Keeps a per-doctor store of NRE batches and hands out their codes one at a time. Batches enter
+ * Keeps a per-doctor store of NRE batches and hands out their codes, one at a time or several in
+ * one call that gives all of them or none. Batches enter
  * in three ways. PrendiLottoSAC validates its inputs, gets a client for the region and stores each
  * receipt through AggiungiLotto; callers can also use AggiungiLotto or AggiungiLottoTrust
  * directly. AggiungiLotto checks the batch shape with CheckLotto, fits the protocol range with
@@ -62,6 +63,11 @@
         /// network call.
         /// </summary>
         public const int LOTTI_ERR_BLOCK_CRED = -18;
+        /// <summary>
+        /// Thrown by both forms of DammiNre when the doctor's cache and batches cannot give the
+        /// codes asked for.
+        /// </summary>
+        public const int LOTTI_ERR_NRE_ESAURITI = -19;
 
         #region msg_error_FINANZE_SANITARIO
         /// <summary>
@@ -487,9 +493,12 @@
                 string nre = this.dao.GetNreFromCache(cfMedico);
                 if (string.IsNullOrEmpty(nre))
                 {
-                    // If the DAO returns null, reading its properties throws and the outer catch
-                    // reports it as LOTTI_ERR_SQL.
+                    // A null batch means the doctor has no code left, which is not a database error.
                     Lotto lotto = this.dao.GetLotto(cfMedico);
+                    if (lotto == null)
+                    {
+                        throw new LottiNreException(LOTTI_ERR_NRE_ESAURITI, "Nessun NRE disponibile!");
+                    }
                     // Protocollo 0 on a batch starting above zero falls back to MinProtocollo, so
                     // the first code issued is the range start.
                     int protocollo = (lotto.Protocollo < lotto.MinProtocollo) ? lotto.MinProtocollo : lotto.Protocollo;
@@ -513,8 +522,61 @@
                 }
                 return nre;
             }
+            catch (LottiNreException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
+                throw new LottiNreException(LOTTI_ERR_SQL, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands out quantita codes in one call, or none. Cached codes go first. What is still
+        /// missing is compared with the codes left in the valid batches before any batch is used,
+        /// so a shortage leaves the batches as they were. On any failure the codes already taken go
+        /// back to the cache. Example: 2 cached codes and 5 left in the batches satisfy a request
+        /// for 7, while a request for 8 throws LOTTI_ERR_NRE_ESAURITI.
+        /// </summary>
+        public List<string> DammiNre(string cfMedico, int quantita)
+        {
+            if (quantita <= 0)
+            {
+                throw new LottiNreException(LOTTI_ERR_DATI_KO, "Quantità NRE non valida!");
+            }
+            List<string> presi = new List<string>();
+            try
+            {
+                while (presi.Count < quantita)
+                {
+                    string nre = this.dao.GetNreFromCache(cfMedico);
+                    if (string.IsNullOrEmpty(nre))
+                    {
+                        break;
+                    }
+                    this.dao.DeleteNreFromCache(nre);
+                    presi.Add(nre);
+                }
+                int mancanti = quantita - presi.Count;
+                if (mancanti > 0 && this.ContaNreNeiLotti(cfMedico) < mancanti)
+                {
+                    throw new LottiNreException(LOTTI_ERR_NRE_ESAURITI, "NRE disponibili insufficienti!");
+                }
+                while (presi.Count < quantita)
+                {
+                    presi.Add(this.DammiNre(cfMedico));
+                }
+                return presi;
+            }
+            catch (LottiNreException)
+            {
+                this.RimettiInCache(cfMedico, presi);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.RimettiInCache(cfMedico, presi);
                 throw new LottiNreException(LOTTI_ERR_SQL, ex.Message);
             }
         }
@@ -541,6 +603,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Counts the codes the valid batches can still give, from their protocol bounds rather
+        /// than the stored TotNre. A batch with N beyond its range counts as zero.
+        /// </summary>
+        private int ContaNreNeiLotti(string cfMedico)
+        {
+            int totale = 0;
+            foreach (Lotto lotto in this.dao.GetListaLottiValidi(cfMedico))
+            {
+                totale += Math.Max(0, lotto.MaxProtocollo - lotto.MinProtocollo + 1 - lotto.N);
+            }
+            return totale;
+        }
+
+        /// <summary>
+        /// Puts codes taken by a failed request back in the cache, dated now. A code that cannot be
+        /// stored is logged and skipped, so the caller still sees the original error.
+        /// </summary>
+        private void RimettiInCache(string cfMedico, List<string> codici)
+        {
+            foreach (string nre in codici)
+            {
+                try
+                {
+                    this.AggiungiNreToCache(cfMedico, DateTime.Now, nre);
+                }
+                catch (LottiNreException ex)
+                {
+                    logger.Error("NRE non rimesso in cache: " + nre + " - " + ex.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// A null value becomes empty text, so each element is written even when the field is
@@ -775,6 +870,10 @@
             {
                 return "Errore nella chiamata al servizio internet";
             }
+            if (LOTTI_ERR_NRE_ESAURITI == nErrore)
+            {
+                return "NRE disponibili insufficienti.\nRichiedere un nuovo lotto";
+            }
             if (LOTTI_ERR_BLOCK_CRED == nErrore) {
                 return "Credenziali bloccate.\n Provvedere al rinnovo";
             }
